ReadData and VerifyData each carry their own copy of the same block-and-frame read loop, nearly sixty lines apiece. Any fix to the framing has to be made twice and can drift. VerifyData also never moves the progress bar or the percentage label, so a long verify pass looks frozen. The label shows two decimals but always prints ".00", because the percentage is worked out in whole numbers. Verification should share the read framing, report progress like reads and writes, and show real fractional percentages. Frames, results and ErrAddress must stay as they are.

ReadData and VerifyData each build a Data buffer of index + DataLength bytes. Each walks the address range in blocks of at most 1024 bytes and splits every block into frames of at most 56 bytes. The first frame of a block is sent as CmdRead with the block start and the whole block length. Later frames go out as CmdReadcontinuous with their own address and length. The loop bodies match line for line. The only differences are that ReadData updates progress and progressLabel after each frame, and VerifyData compares each received frame against its VerifyData argument. Two copies of the framing mean any change to how reads are sent has to be made twice, and the two can quietly fall out of step.

VerifyData's missing progress follows from that copy. It never touches progress or progressLabel. After a write pass the bar stays at whatever WriteFile left it, and nothing moves while a full read-back runs over the device. Since the verify pass sends exactly as many frames as ReadData, it takes as long as a read, so the bar should move during it just as it does during a read.

The third problem is in the label text. The expression ((cIndex - reindex) * 100) / DataLength is all UInt32 arithmetic, so the division truncates before String.Format sees the value. The "{0:0.00}%" format therefore always prints a whole number followed by ".00". The same expression also appears in WriteFile. For a 1100-byte transfer, the first 56-byte frame gives 5600 / 1100 = 5, shown as "5.00%". After two frames, 11200 / 1100 = 10 gives "10.00%". Making the numerator 100.0 turns the division into floating point, so those become "5.09%" and "10.18%". It also avoids the UInt32 product overflowing on very large transfers.

I am turning the body of ReadData into a private ReadFrames that takes the Data buffer from its caller, plus an optional per-frame check of type Func<UInt32, UInt32, byte[], bool>. The check is called with the frame's device address j, its store position cIndex, and the received bytes. It runs right after the frame is copied into Data. If it returns false, ReadFrames returns false at once, before the progress update for that frame, which mirrors where VerifyData used to bail out. ReadData then only allocates Data, calls ReadFrames with a null check, and on success does the final Array.Copy into ReceivedData. If ReadFrames fails, ReceivedData stays untouched, as it does now.

I considered a bool flag on a single method that switches between reading and verifying. That would still need the verify buffer and a ref ErrAddress passed through to a method that mostly reads, and it mixes two jobs in one signature. A callback keeps ReadFrames purely about framing and progress, and it leaves the comparison where it belongs, inside VerifyData. I am not folding WriteFile into the same loop. Its first frame carries a 48-byte cap and a struct with data attached, and its later frames carry no address, so forcing it into the read helper would make the helper harder to read rather than simpler.

The new VerifyData passes a lambda that walks the received frame and compares VerifyData[position + i] with frame[i]. C# does not let a lambda capture a ref parameter, so the lambda cannot write ErrAddress directly. Instead it sets a local mismatch flag and a local mismatchAddress = address + i, and returns false. After ReadFrames returns, VerifyData copies mismatchAddress into ErrAddress only when the flag is set. That keeps the three outcomes VerifyData has today. A communication failure returns false and leaves ErrAddress alone. A mismatch returns false with ErrAddress set to the first differing device address. A full match returns true and leaves ErrAddress unchanged.

A lambda parameter name must not clash with the method's own VerifyData parameter, which shadows the method name inside the method. The lambda only reads that parameter, which is an ordinary array reference, so capturing it is allowed. Inside the lambda the loop bound is frame.Length. ReadFrames allocates receiveData as new byte[CurReceiveLen] for every frame, so that length equals the number of bytes asked for. The comparison covers exactly the same bytes the old inner loop covered with CurReceiveLen.

Take a verify with a mismatch at the fourth byte of the second frame of a block starting at 0x08000000. That frame goes out at j = 0x08000038. Today the inner loop sets ErrAddress = j + 3 = 0x0800003B and returns false. With the new lines, check receives address 0x08000038, finds i = 3, and records 0x0800003B. ReadFrames returns false and VerifyData stores that value. The frames sent up to that point are identical, because ReadFrames is the old ReadData loop with only the check inserted.

For DataLength 0 the while loop in ReadFrames is skipped. Nothing is sent and ReadFrames returns true. ReadData then copies zero bytes, and VerifyData sees no mismatch and returns true, which matches both methods today. The percentage is only computed inside the frame loop, so a zero DataLength never reaches the division. ReadFrames also resets progress to 0..DataLength at the start, and a verify pass now does that too. That reset is part of the wanted change, not a side effect.

The only behaviour a caller will notice is on the form's own progress controls. VerifyData now moves them, and the label shows fractional percentages during reads, verifies and writes. ReadData and VerifyData keep their public signatures, their frame order, the bytes they return, and how they use ErrAddress. The device tests that write 1100 bytes, read them back at index 0 and 4, and verify matching and mismatching data should all pass without change.

Several comments need mending. The file header and the doc comments on progress and progressLabel say only ReadData and WriteFile update them, which will no longer be true. The DataLength-0 comment in the loop speaks of "the final copy", but that copy now lives in ReadData, not in the same method. I am rewording it to say that ReadData's copy moves no bytes and that VerifyData reports a match. The comment explaining how Data lines up with ReceivedData moves into ReadData alongside the allocation, and ReadFrames gets its own description of the framing and of when the check runs.

A test should pin down that VerifyData against a deliberately changed buffer still reports the same ErrAddress as before, for a mismatch in a later frame of the first block and for one in the second block. That exercises the continuous-frame address that now flows through the callback. Another test should check that a matching verify leaves a preset ErrAddress untouched. Against a real device it would also be worth checking that after a 1100-byte verify, progress.Value equals 1100 and progressLabel reads "100.00%". The fractional label text is easiest to confirm by reading the label mid-transfer, or by checking the computed value for 56 of 1100 bytes, which should be "5.09%".

@@ -6,7 +6,7 @@
  * ExchangeInputAndOutputReports, which searches for the device again before each exchange.
  * PacketNumber is shared state: each frame carries it, and the reply must carry the next number.
  * ReadData, VerifyData and WriteFile split large transfers into 1024-byte blocks and frames of up
- * to 56 data bytes, and ReadData and WriteFile also update progress and progressLabel.
+ * to 56 data bytes, and all three also update progress and progressLabel.
  */
 using System;
 using System.Linq;
@@ -45,11 +45,12 @@
         public uint PacketNumber = 0;
 
         /// <summary>
-        /// ReadData and WriteFile set its range to the byte count and its value to the bytes done.
+        /// ReadData, VerifyData and WriteFile set its range to the byte count and its value to
+        /// the bytes done.
         /// </summary>
         public System.Windows.Forms.ProgressBar progress = new ProgressBar();
         /// <summary>
-        /// ReadData and WriteFile write the percentage done here.
+        /// ReadData, VerifyData and WriteFile write the percentage done here, with two decimals.
         /// </summary>
         public System.Windows.Forms.Label progressLabel = new Label();
         #endregion
@@ -346,14 +347,31 @@
         /// </summary>
         public bool ReadData(CommandName CmdRead, CommandName CmdReadcontinuous, ref byte[] ReceivedData, UInt32 StartAddress, UInt32 DataLength, int index)
         {
+            // Framing and progress come from ReadFrames. The data goes into ReceivedData from
+            // position index. Data is sized index + DataLength so each byte lands at the same
+            // position it takes in ReceivedData, which must hold at least that many bytes.
+            byte[] Data = new byte[index + DataLength];
+            if (!ReadFrames(CmdRead, CmdReadcontinuous, Data, StartAddress, DataLength, index, null))
+            {
+                return false;
+            }
+            // Copies DataLength bytes from position index of Data. Any earlier failure returns
+            // false and leaves ReceivedData untouched.
+            Array.Copy(Data, index, ReceivedData, index, DataLength);
+            return true;
+        }
+        /// <summary>
+        /// 按块和帧从下位机读取数据
+        /// </summary>
+        private bool ReadFrames(CommandName CmdRead, CommandName CmdReadcontinuous, byte[] Data, UInt32 StartAddress, UInt32 DataLength, int index, Func<UInt32, UInt32, byte[], bool> check)
+        {
             // Reads in blocks of up to 1024 bytes. The first frame of a block sends CmdRead with
             // the block start and the whole block length; each later frame sends CmdReadcontinuous
             // with its own address and up to 56 bytes. Example: 1100 bytes at address A take 19
             // frames for the first block, then CmdRead(A+1024, 76) returning 56 bytes and
-            // CmdReadcontinuous(A+1080, 20). The data goes into ReceivedData from position index.
-            byte[] Data = new byte[index + DataLength];
-            // Data is sized index + DataLength so each byte lands at the same position it takes in
-            // ReceivedData, which must hold at least that many bytes.
+            // CmdReadcontinuous(A+1080, 20). Each frame is stored in Data from position index and
+            // then handed to check, when given, with its device address and its position in Data;
+            // a false from check stops the read before that frame counts as progress.
             byte[] receiveData = null;
             byte[] SendBuffer = null;
             UInt32 reindex = (UInt32)index;
@@ -371,8 +389,8 @@
             UInt32 CurRemainLength = CurLength;                            //本块剩余待读取的数据长度
 
             
-            // With DataLength 0 the loop is skipped, nothing is sent and the final copy moves no
-            // bytes.
+            // With DataLength 0 the loop is skipped and nothing is sent; ReadData's final copy then
+            // moves no bytes and VerifyData reports a match.
             while (sAddress < StartAddress + DataLength && remainLength > 0)
             {
                 CurLength = remainLength > 1024 ? 1024 : remainLength;
@@ -407,6 +425,10 @@
                     // Only the length asked for in this frame is copied, even though the reply
                     // field holds 56 bytes.
                     Array.Copy(receiveData, 0, Data, cIndex, CurReceiveLen);
+                    if (check != null && !check(j, cIndex, receiveData))
+                    {
+                        return false;
+                    }
                     j += CurReceiveLen;
                     cIndex += CurReceiveLen;
                     CurRemainLength -= CurReceiveLen;
@@ -414,16 +436,13 @@
                     if (progress != null)
                         progress.Value = (int)(cIndex - reindex);
                     if (progressLabel != null)
-                        progressLabel.Text = String.Format("{0:0.00}%", ((cIndex - reindex) * 100) / DataLength);
+                        progressLabel.Text = String.Format("{0:0.00}%", ((cIndex - reindex) * 100.0) / DataLength);
                 }
                 // After a full block the address and the store position both move on by 1024.
                 sAddress += CurLength;
                 rdataIndex += CurLength;
                 remainLength -= CurLength;
             }
-            // Copies DataLength bytes from position index of Data. Any earlier failure returns
-            // false and leaves ReceivedData untouched.
-            Array.Copy(Data, index, ReceivedData, index, DataLength);
             return true;
         }
         /// <summary>
@@ -431,72 +450,34 @@
         /// </summary>
         public bool VerifyData(CommandName CmdRead, CommandName CmdReadcontinuous, byte[] VerifyData, UInt32 StartAddress, UInt32 DataLength, int index, ref UInt32 ErrAddress)
         {
-            // Same framing as ReadData without progress updates; Data keeps the bytes read but is
-            // not handed back.
+            // Same framing and progress updates as ReadData; Data keeps the bytes read but is not
+            // handed back. VerifyData is indexed like Data, from position index.
             byte[] Data = new byte[index + DataLength];
-            byte[] receiveData = null;
-            byte[] SendBuffer = null;
-            UInt32 reindex = (UInt32)index;
-            UInt32 remainLength = DataLength;
-
-            UInt32 sAddress = StartAddress;                                //每次读取起始位置
-            UInt32 CurLength = remainLength > 1024 ? 1024 : remainLength; //每次读取的数据长度
-            UInt32 rdataIndex = reindex;                                   //从data的第几位开始存储读取到的数据
-            UInt32 CurRemainLength = CurLength;                            //本块剩余待读取的数据长度
-
-            
-            while (sAddress < StartAddress + DataLength && remainLength > 0)
-            {
-                CurLength = remainLength > 1024 ? 1024 : remainLength;
-                CurRemainLength = CurLength;
-                UInt32 CurReceiveLen, cIndex = rdataIndex;
-                for (UInt32 j = sAddress; j < sAddress + CurLength && CurRemainLength > 0;)
+            bool mismatch = false;
+            UInt32 mismatchAddress = 0;
+            bool res = ReadFrames(CmdRead, CmdReadcontinuous, Data, StartAddress, DataLength, index,
+                (address, position, frame) =>
                 {
-                    CurReceiveLen = CurRemainLength <= 56 ? CurRemainLength : 56;
-                    receiveData = new byte[CurReceiveLen];
-                    DataInCommandRead readData = default(DataInCommandRead);
-                    CommandName Command;
-                    if(j!= sAddress)
-                    {
-                        readData.StartAddress = j;
-                        readData.DataLength = CurReceiveLen;
-                        Command = CmdReadcontinuous;
-                    }
-                    else
-                    {
-                        readData.StartAddress = sAddress;
-                        readData.DataLength = CurLength;
-                        Command = CmdRead;
-                    }
-                    SendBuffer = StructConvertByte.StructToBytes(readData);
-                    if (!ExchangeOutInData(Command, SendBuffer, ref receiveData))
-                    {
-                        return false;
-                    }
-
-                    Array.Copy(receiveData, 0, Data, cIndex, CurReceiveLen);
-                    for (UInt32 i = 0; i < CurReceiveLen; ++i)
-                    {
-                        // VerifyData is indexed like Data, from position index. ErrAddress is the
-                        // device address of the first differing byte: a mismatch at the fourth
-                        // byte of a frame sent at address j gives j + 3.
-                        if (VerifyData[cIndex+i] != receiveData[i])
+                    for (UInt32 i = 0; i < frame.Length; ++i)
+                    {
+                        // ErrAddress is the device address of the first differing byte: a mismatch
+                        // at the fourth byte of a frame sent at address j gives j + 3.
+                        if (VerifyData[position + i] != frame[i])
                         {
-                            ErrAddress = j + i;
+                            mismatch = true;
+                            mismatchAddress = address + i;
                             return false;
                         }
                     }
-                    
-                    j += CurReceiveLen;
-                    cIndex += CurReceiveLen;
-                    CurRemainLength -= CurReceiveLen;
-                }
-                sAddress += CurLength;
-                rdataIndex += CurLength;
-                remainLength -= CurLength;
-            }
-            // Every byte matched; ErrAddress is left unchanged.
-            return true;
+                    return true;
+                });
+            // A communication failure returns false with ErrAddress unchanged.
+            if (mismatch)
+            {
+                ErrAddress = mismatchAddress;
+            }
+            // When every byte matched, res is true and ErrAddress is left unchanged.
+            return res;
         }
         /// <summary>
         /// 向下位机写固件
@@ -563,7 +544,7 @@
                     if (progress != null)
                         progress.Value = (int)(cIndex - reindex);
                     if (progressLabel != null)
-                        progressLabel.Text = String.Format("{0:0.00}%", ((cIndex - reindex) * 100) / DataLength);
+                        progressLabel.Text = String.Format("{0:0.00}%", ((cIndex - reindex) * 100.0) / DataLength);
                 }
                 sAddress += CurLength;
                 rdataIndex += CurLength;
